Excel import always takes the first sheet of a workbook, so data on any other sheet cannot be read or converted to CSV without rearranging the file by hand. Export has the matching gap: the sheet it creates always gets the library's default name. Let callers say by name which sheet to read, for both reading and CSV conversion, and what to call the exported sheet. They should also be able to list a file's sheet names. Asking for a sheet that does not exist should fail with an error naming the sheets available. Calls that name no sheet must behave as today.

The import path fixes the sheet in one spot. Populate opens the workbook, prepares its four output lists and then calls GetSheetAt(0). Nothing in its parameters can influence that index, and the comment above the call says outright that only the first sheet is read. Excel2Csv goes through Populate, so the conversion has the same limit. A workbook whose first sheet is a cover page or a summary is therefore either converted from the wrong data or has to be reordered by hand first.

The export side has a smaller version of the same gap. ExportToExcel calls CreateSheet with no argument, which leaves naming to NPOI. That did not matter while import went by position, but once a sheet can be chosen by name, a caller who exports a file should be able to decide the name it is later read by. I therefore treat writing and reading as one feature.

I select by name rather than by index. An index would be the least work, since GetSheetAt already takes one, but positions shift whenever somebody inserts or drags a sheet, and the import would then quietly read something else. A name is what the user sees on the tab, and a wrong one can be detected. It also gives export and import the same vocabulary, which an index would not, because an exported workbook holds a single sheet.

The option goes in as a trailing optional parameter, sheetName, defaulting to null on ExportToExcel, Populate and Excel2Csv. That follows the way headerListAlias and hasRangeRow are already offered. In Populate it sits after the out parameters, which C# allows, and existing positional calls keep compiling with the same meaning. The cost is binary compatibility: an assembly built against the old signatures has to be recompiled. For a shared utility library that is probably how it is consumed anyway, but it is worth checking before a standalone release.

Null and empty both mean that no choice was made. On import that leads to GetSheetAt(0), exactly the present call, and on export to the parameterless CreateSheet, so the default name stays whatever NPOI gives now. Treating an empty string as a real name would only produce a confusing lookup failure for callers that pass an unfilled setting straight through.

A missing sheet must not fall back to the first one, because that would bring back the silent wrong read this option is meant to prevent. GetSheet returns null for an unknown name, and without a check that null would surface later as a NullReferenceException with no hint of the cause. I throw an ArgumentException instead, for the sheetName parameter, and put the requested name and the existing names into the message. The exception is raised inside Populate's try block, so the workbook still goes through its normal cleanup.

Listing the names has to be possible up front as well, since a caller who wants to offer a choice should not have to provoke an error and parse its text. GetSheetNames opens the file, returns the names in workbook order and closes the workbook in a finally block. The error message uses the same private routine to collect names, so the two cannot disagree about what a file contains.

A second public method that opens files would otherwise copy the extension check, the stream handling and the choice between XSSFWorkbook and HSSFWorkbook. I move those from Populate into a private OpenWorkbook. The FileFormatException and its text stay as they are, and the stream is still closed as soon as the workbook is constructed. The check now runs inside Populate's try, but at that point the local workbook is still null, a state that opening a file inside that block can already leave behind today when it fails.

Take a report.xlsx with the sheets Summary and Orders, in that order. Today Excel2Csv("report.xlsx", true, false) reads Summary, and no argument makes it read Orders. Afterwards the same call still reads Summary, while adding sheetName: "Orders" reads the second sheet. With sheetName: "Order" the call throws, and the message begins with "Sheet 'Order' was not found. Available sheets: Summary, Orders". GetSheetNames on that file returns Summary followed by Orders.

On export, a name of "Orders" goes directly to CreateSheet, so the new workbook has one sheet called Orders. Excel restricts both the characters and the length of sheet names, and I leave enforcing that to NPOI rather than repeating its rules here. It probably rejects forbidden characters and may shorten an overlong name, which still has to be checked for both workbook types. If a name does get shortened, reading by the long form fails with an error that shows the name actually stored, so the mismatch is at least easy to spot.

Two neighbouring matters stay alone. hasRangeRow is still ignored and headerRangesList still comes back empty; that concerns how rows are interpreted, not which sheet they come from, so I keep that half of the comment and correct only the part about the first sheet. GetSheet probably ignores case when matching, as Excel itself does, and I add no stricter comparison of my own.

Tests should build a two-sheet workbook in both the .xls and .xlsx formats and check that no name, null and an empty string all read the first sheet, and that the second sheet's name reads the second. An unknown name should give an ArgumentException that mentions both existing sheets. A round trip that exports under a chosen name, lists the names and reads back by that name covers the export side, and a file with a wrong extension should give the same FileFormatException from both Populate and GetSheetNames.

@@ -22,7 +22,8 @@
         /// <param name="headerList">List of headers, null indicates no header row</param>
         /// <param name="dataRecords">Actual data to dump into the spreadsheet</param>
         /// <param name="headerListAlias">List of selore headers(RangeRow)</param>
-        public void ExportToExcel(string fileName, IList<string> headerList, List<List<string>> dataRecords, List<string> headerListAlias = null)
+        /// <param name="sheetName">Name of the created sheet, null or empty keeps the default name</param>
+        public void ExportToExcel(string fileName, IList<string> headerList, List<List<string>> dataRecords, List<string> headerListAlias = null, string sheetName = null)
         {
             // The extension check is case-sensitive, so ".XLSX" is rejected.
             if (!IsFileExcelExtension(fileName))
@@ -33,7 +34,9 @@
             try
             {
                 //Sheet set up
-                ISheet sheet = workbook.CreateSheet();
+                ISheet sheet = String.IsNullOrEmpty(sheetName)
+                    ? workbook.CreateSheet()
+                    : workbook.CreateSheet(sheetName);
                 int currentRow = 0;
 
                 //Add headers if present
@@ -197,29 +200,22 @@
         /// <param name="headerList">Headers read in.</param>
         /// <param name="dataRecords">Data read in.</param>
         /// <param name="headerRangesList">Selore headers read in.</param>
-        public void Populate(string filePath, bool hasHeaderRow, bool hasHeaderAlias, bool hasRangeRow, out List<string> headerList, out List<List<string>> dataRecords, out List<string> headerAliasList, out List<string> headerRangesList)
-        {
-            if (!IsFileExcelExtension(filePath))
-                throw new FileFormatException("File is not a valid Excel format");
-
+        /// <param name="sheetName">Name of the sheet to read, null or empty reads the first sheet.</param>
+        public void Populate(string filePath, bool hasHeaderRow, bool hasHeaderAlias, bool hasRangeRow, out List<string> headerList, out List<List<string>> dataRecords, out List<string> headerAliasList, out List<string> headerRangesList, string sheetName = null)
+        {
             IWorkbook workbook = null;
             try
             {
-                using (FileStream file = System.IO.File.OpenRead(filePath))
-                {
-                    // The workbook is fully loaded into memory, so the file stream can be closed
-                    // right after construction.
-                    workbook = (filePath.EndsWith(".xlsx")) ? (IWorkbook)new XSSFWorkbook(file) : (IWorkbook)new HSSFWorkbook(file);
-                }
+                workbook = OpenWorkbook(filePath);
 
                 headerList = new List<string>();
                 headerAliasList = new List<string>();
                 headerRangesList = new List<string>();
                 dataRecords = new List<List<string>>();
 
-                // Only the first sheet is read. hasRangeRow is not used, so headerRangesList
-                // always comes back empty.
-                ISheet sheet = workbook.GetSheetAt(0);
+                // Only one sheet is read, the first unless sheetName picks another. hasRangeRow is
+                // not used, so headerRangesList always comes back empty.
+                ISheet sheet = FindSheet(workbook, sheetName);
                 int currentDataRow = 0;
 
                 //Read in headers
@@ -286,6 +282,61 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names of all sheets in an Excel file, in workbook order.
+        /// </summary>
+        /// <param name="filePath">File path to desired file.</param>
+        /// <returns>Sheet names, each usable to pick the sheet to read.</returns>
+        public List<string> GetSheetNames(string filePath)
+        {
+            IWorkbook workbook = OpenWorkbook(filePath);
+            try
+            {
+                return ReadSheetNames(workbook);
+            }
+            finally
+            {
+                workbook.Close();
+            }
+        }
+
+        private static List<string> ReadSheetNames(IWorkbook workbook)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+                names.Add(workbook.GetSheetName(i));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the sheet to read: the named one, or the first when no name is given.
+        /// </summary>
+        private static ISheet FindSheet(IWorkbook workbook, string sheetName)
+        {
+            if (String.IsNullOrEmpty(sheetName))
+                return workbook.GetSheetAt(0);
+
+            ISheet sheet = workbook.GetSheet(sheetName);
+            if (sheet == null)
+                throw new ArgumentException("Sheet '" + sheetName + "' was not found. Available sheets: " + String.Join(", ", ReadSheetNames(workbook)), "sheetName");
+
+            return sheet;
+        }
+
+        private IWorkbook OpenWorkbook(string filePath)
+        {
+            if (!IsFileExcelExtension(filePath))
+                throw new FileFormatException("File is not a valid Excel format");
+
+            using (FileStream file = System.IO.File.OpenRead(filePath))
+            {
+                // The workbook is fully loaded into memory, so the file stream can be closed
+                // right after construction.
+                return (filePath.EndsWith(".xlsx")) ? (IWorkbook)new XSSFWorkbook(file) : (IWorkbook)new HSSFWorkbook(file);
+            }
+        }
+
         private bool IsFileExcelExtension(string fileName)
         {
             return (fileName.EndsWith(".xls") || fileName.EndsWith(".xlsx")) ? true : false;
@@ -297,14 +348,15 @@
         /// <param name="filePath">Filepath for target Excel file.</param>
         /// <param name="hasHeaderRow">True if the Excel file has headers, otherwise false.</param>
         /// <param name="hasHeaderRangeRow">True if the CSV file has selore headers(RangeRow), otherwise false.</param>
+        /// <param name="sheetName">Name of the sheet to convert, null or empty converts the first sheet.</param>
         /// <returns>Converted file as a CsvFile.</returns>
-        public CsvFile Excel2Csv(string filePath, bool hasHeaderRow, bool hasHeaderAlias, bool hasRangeRow = false)
+        public CsvFile Excel2Csv(string filePath, bool hasHeaderRow, bool hasHeaderAlias, bool hasRangeRow = false, string sheetName = null)
         {
             List<string> headerList;
             List<List<string>> dataRecords;
             List<string> headerAliasList;
             List<string> headerRangesList;
-            Populate(filePath, hasHeaderRow, hasHeaderAlias, hasRangeRow, out headerList, out dataRecords, out headerAliasList, out headerRangesList);
+            Populate(filePath, hasHeaderRow, hasHeaderAlias, hasRangeRow, out headerList, out dataRecords, out headerAliasList, out headerRangesList, sheetName);
 
             // Header, alias and range lists are copied one entry at a time into the new file;
             // HasHeaderRangeRow is left unset.
